The rotation getters hand back Unity's Euler angles exactly as reported, in the 0 to 360 range. Any float or vector variable fed from them jumps from 0 to 359 when an object tips just below zero. A tilt of -5 degrees reads 355, so thresholds, comparisons and anything driven by these variables behave as if the object had swung almost a full turn.

Local and world rotations, whole or per axis, should come back as signed angles between -180 and 180. Small rotations either side of zero should stay small, and the vector and single-axis reads should keep agreeing with each other. The comments should describe the new range.

Every rotation getter in this component copies `localEulerAngles` or `eulerAngles` straight into the target variable. There are eight of them: a whole-vector read and three single-axis reads, in local and in world space. Unity always reports those angles normalised into the 0 to 360 range. The doc comment on `GetLocalRotation` says so openly: a rotation set to -30 degrees about X reads 330. That is accurate, but it is the weak spot of the whole rotation half of this class.

These variables exist to be consumed elsewhere. A FloatVariable is typically compared against a threshold, fed into a curve, or shown to a player. With the current range, a rotation that passes through zero is not continuous. An object leaning 1 degree one way reads 1, and leaning 1 degree the other way reads 359. Any check such as "tilted more than 10 degrees" fires on the second case, and any interpolation between two snapshots taken either side of zero sweeps the long way round. The per-axis reads make this worse, because a lone float carries no hint that 359 really means "just under zero".

Concretely, with a child whose local X rotation has been set to -30, `GetLocalXRotation` stores 330 today. `GetLocalRotation` stores (330, 0, 0). A world yaw of -10 on a root object makes `GetGlobalYRotation` store 350. Under the wanted behaviour these become -30, (-30, 0, 0) and -10.

I want to map each component into the signed range before it is stored. Unity's `Mathf.DeltaAngle(0f, angle)` does exactly this. It takes the difference modulo 360 and subtracts 360 when the result exceeds 180, so the output lies above -180 and up to 180 inclusive. Under it, 330 becomes -30, 200 becomes -160, 359.9999 becomes roughly -0.0001, and 0 stays 0. `Mathf` lives in UnityEngine, which the file already imports, so no new dependency is involved.

I considered the other common one-liner, `Mathf.Repeat(angle + 180f, 360f) - 180f`. It gives the half-open range from -180 up to but not including 180, so an angle of exactly 180 becomes -180. That matters here. The comment on `GetLocalXRotation` explains that an X of 180 may come back as 0 with Y and Z at 180, and 180 is a very common value in practice: flipped objects, cameras turned round. Keeping 180 as 180 leaves that comment true and avoids flipping the sign of a value that users are likely to compare against directly. `DeltaAngle` does that, so I prefer it.

Another option the situation suggests is reading the angles the way the Inspector shows them, since the Inspector keeps the authored -30 rather than 330. That value is editor-only bookkeeping and does not exist in a player build. It would also not help with world rotations at all. The angle has to be derived from the rotation Unity reports at runtime, so normalising the reported Euler angles is the only approach that works the same in editor and build.

I put the conversion in two small private static helpers. One signs a single float; the other applies it to each component of a Vector3. All eight getters route through them. The shared helper also keeps the vector read and the single-axis reads consistent. If someone reads `GetLocalRotation` into a Vector3Variable and `GetLocalXRotation` into a FloatVariable from the same pose, the X component and the float must match, and with one conversion function they cannot drift apart. I place the helpers at the end of the class, after the scale getters, so the public getters keep their current order.

The decomposition itself does not change. The single-axis reads still take one component of Unity's Euler conversion of the whole rotation, so the gimbal-style ambiguity described in the existing comment remains. An X of 180 can still appear as 0 with Y and Z at 180. I only add the word "signed" to that comment so it no longer implies raw values. The `GetGlobalRotation` comment keeps its statement that world angles equal local ones for a root object. That is still true, because both pass through the same mapping. I extend the comment with a world-space example so readers know the range applies there too.

The comment on `GetLocalRotation` is now false and has to be rewritten. It should still explain that Unity reports 0 to 360, then say that the value is turned into the signed range, with the -30 example now reading -30, and 200 reading -160 so the wrap on the other side is shown. The file header describes rotation simply as Euler angles. I reflow it to say signed Euler angles between -180 and 180, so someone skimming the class learns the range without reading the method comments.

Position and scale getters are untouched. Their values have no wrap-around, and the task is about rotation only. The snapshot nature of every call stays as it is too. The header still says nothing updates when the Transform later moves, and that remains true.

This is a visible behaviour change for anyone who already wired a scene against the old range. A comparison like "rotation above 300" written to catch a small negative tilt will stop matching and needs to become "rotation below 0". That is the point of the fix, and it is why the task states the new range explicitly. Feeding a stored value back into a Transform still works, because Unity accepts negative Euler angles when they are assigned and normalises them itself.

Floating point needs a thought. Setting -30 and reading back may give something like 329.99997, which maps to about -30.00003. Exact values were never guaranteed before either, so nothing new is lost. Near zero, a tiny negative rotation now yields a tiny negative number instead of a value near 360. That is precisely the continuity the consumers need.

Tests, probably alongside the existing ones that add this component to a GameObject, should pin down several cases. Setting local Euler angles to (-30, 0, 0) should give approximately -30 from `GetLocalXRotation` and (-30, 0, 0) from `GetLocalRotation`. A local Y of 200 should read -160. A local X of 180 should stay 180 rather than become -180. A root object with yaw -10 should give -10 from `GetGlobalYRotation`. A parent yawed 20 with a child at local yaw -40 should give a world yaw of -20. All comparisons should use a small tolerance. A check that a zero rotation reads exactly 0 guards against an off-by-360 in the mapping.

@@ -1,9 +1,9 @@
 /*
- * Copies one aspect of a Transform into a variable object on request: rotation as Euler angles,
- * position, or scale, each in local or world space. The value goes either into a whole
- * Vector3Variable or, as a single axis, into a FloatVariable. Each call takes a one-time snapshot,
- * and nothing is updated when the Transform later moves. Because every GameObject has a Transform,
- * the base Awake always finds one when none is assigned.
+ * Copies one aspect of a Transform into a variable object on request: rotation as signed Euler
+ * angles between -180 and 180, position, or scale, each in local or world space. The value goes
+ * either into a whole Vector3Variable or, as a single axis, into a FloatVariable. Each call takes
+ * a one-time snapshot, and nothing is updated when the Transform later moves. Because every
+ * GameObject has a Transform, the base Awake always finds one when none is assigned.
  */
 using UnityEngine;
 
@@ -12,65 +12,66 @@
     public class GetTransformAsVariable : GetComponentAsVariable<Transform>
     {
         /// <summary>
-        /// Local Euler angles are relative to the parent and come back in the 0 to 360 range, so a
-        /// rotation set to -30 degrees about X reads 330 here.
+        /// Local Euler angles are relative to the parent. Unity reports them in the 0 to 360 range;
+        /// here they are turned into the signed -180 to 180 range, so a rotation set to -30 degrees
+        /// about X reads -30 rather than 330, and 200 reads -160.
         /// </summary>
         public void GetLocalRotation(Vector3Variable _target)
         {
             DebugMessage.Log(debug, this, "Get local rotation in " + _target);
 
-            _target.value = target.localEulerAngles;
-        }
-        /// <summary>
-        /// Single-axis reads take one component of the same Euler conversion of the whole rotation,
-        /// so an X of 180 may come back as 0 with Y and Z at 180.
+            _target.value = ToSignedAngles(target.localEulerAngles);
+        }
+        /// <summary>
+        /// Single-axis reads take one component of the same signed Euler conversion of the whole
+        /// rotation, so an X of 180 may come back as 0 with Y and Z at 180.
         /// </summary>
         public void GetLocalXRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get local X rotation in " + _target);
 
-            _target.value = target.localEulerAngles.x;
+            _target.value = ToSignedAngle(target.localEulerAngles.x);
         }
         public void GetLocalYRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get local Y rotation in " + _target);
 
-            _target.value = target.localEulerAngles.y;
+            _target.value = ToSignedAngle(target.localEulerAngles.y);
         }
         public void GetLocalZRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get local Z rotation in " + _target);
 
-            _target.value = target.localEulerAngles.z;
+            _target.value = ToSignedAngle(target.localEulerAngles.z);
         }
 
         /// <summary>
         /// World Euler angles include every parent's rotation; with no parent they equal the local
-        /// angles.
+        /// angles. They are signed the same way, so a world yaw of 350 reads -10.
         /// </summary>
         public void GetGlobalRotation(Vector3Variable _target)
         {
             DebugMessage.Log(debug, this, "Get Global rotation in " + _target);
 
-            _target.value = target.eulerAngles;
+            _target.value = ToSignedAngles(target.eulerAngles);
         }
         public void GetGlobalXRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get Global X rotation in " + _target);
 
-            _target.value = target.eulerAngles.x;
+            _target.value = ToSignedAngle(target.eulerAngles.x);
         }
         public void GetGlobalYRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get Global Y rotation in " + _target);
 
-            _target.value = target.eulerAngles.y;
+            _target.value = ToSignedAngle(target.eulerAngles.y);
         }
         public void GetGlobalZRotation(FloatVariable _target)
         {
             DebugMessage.Log(debug, this, "Get Global Z rotation in " + _target);
 
-            _target.value = target.eulerAngles.z;
+            _target.value = ToSignedAngle(target.eulerAngles.z);
         }
 
         /// <summary>
@@ -187,5 +188,19 @@
 
             _target.value = target.localScale.z;
         }
+
+        /// <summary>
+        /// Maps an angle from the 0 to 360 range that Unity reports into the range above -180 up to
+        /// 180, so a small rotation either side of zero gives a small number instead of jumping to
+        /// near 360. Exactly 180 stays 180.
+        /// </summary>
+        private static float ToSignedAngle(float _angle)
+        {
+            return Mathf.DeltaAngle(0f, _angle);
+        }
+        private static Vector3 ToSignedAngles(Vector3 _angles)
+        {
+            return new Vector3(ToSignedAngle(_angles.x), ToSignedAngle(_angles.y), ToSignedAngle(_angles.z));
+        }
     }
 }
